All-day calendar events disappear whenever the requested range is longer than the event. An all-day event is imported only if it covers the whole range. For example, a one-day holiday inside a week is dropped, and so is a three-day trip that ends mid-week. When an all-day event is kept, it is stretched over the whole range rather than its own days. All-day events should be imported whenever they overlap the range at all, and each should cover only its own shifted days within the range, just as timed events are clipped today.

Today `GetEvents` lets every timed event through. An all-day event survives only if two things hold. Its shifted start, from `DateTimeHelper.FromUnshiftedDateTime`, must be at or before `from.AsStartDate(dayStartShift)`. Its shifted end must be at or after `to.AsStartDate(dayStartShift)`. That is a containment test: the event has to span the range from the first day to the last. For every kept all-day event, the activity is then given `from` and `to` as its bounds, whatever the event's own dates are. With a single-day range this mostly works out, because an all-day event on that day does span it. With any longer range, the result is wrong in two directions.

Take a week-long range from 2024-05-01 06:00 to 2024-05-08 06:00 with a six-hour day start shift. First case: an all-day event on 2024-05-03 probably shifts to 05-03 06:00 through 05-04 06:00. Its start is later than the start date of `from`, so the present filter drops it, and the timeline shows nothing for that day. Second case: a trip from 04-30 to 05-03 passes the start test, but its end is earlier than the start date of `to`, so it is dropped as well. If some event did pass, it would be drawn across the whole week even if it ended a day before `to`.

What I want is the usual overlap test, plus the same clipping the timed branch already does. An all-day event should pass when its shifted start is before `to` and its shifted end is after `from`. Its activity should run from the later of `from` and the shifted start to the earlier of `to` and the shifted end. Under that rule, the first case yields 05-03 06:00 to 05-04 06:00, and the second yields 05-01 06:00 to 05-03 06:00.

I compare the shifted times directly with `from` and `to` instead of going through `AsStartDate`. The reason is that `FromUnshiftedDateTime` probably already places the calendar date on the shifted timeline, which is the same timeline `from` and `to` live on. Comparing against day starts is only a coarse stand-in for that, and it is exactly what breaks at the edges. The strict comparisons matter for all-day ends, which are exclusive. An event whose shifted end equals `from` belongs to the previous day and must not appear as a zero-length activity. Likewise, an event whose shifted start equals `to` belongs to the next day.

I considered applying the same overlap filter to timed events too, since a timed event entirely outside the range would be clipped into an inverted interval. But the comment states that timed events always pass. The service is probably asked only for events in the range, and changing which timed events appear is a separate decision. So the timed branch stays exactly as it is, and only the all-day rule changes.

Once `AsStartDate` is gone, the `dayStartShift` local and the snapshot lookup feeding it have no purpose, so they go. The `Finkit.ManicTime.Shared.DayStartShifting` using goes with them, since `DayStartShift` was its only use in this class. `appSettings` itself is left alone because the constructor signature must stay as callers use it. The header comment and the two inline comments that describe "span the range" and "fills the whole requested range" become false, so I rewrite them to describe overlap and clipping. `IsActive = false` for all-day events stays.

Both callers, the activity fetcher and the day view loader, keep calling with the same arguments and still get an `Activity[]` in the same per-calendar order. The only difference is that they now receive all-day events they used to miss, with narrower bounds. For a day view whose range is exactly one shifted day, an all-day event on that day still comes out covering the full range, so that view should look unchanged.

A test should use a multi-day range and pin down several cases: an all-day event strictly inside the range, one overlapping the start, one overlapping the end, and one spanning the whole range. Each should get the clipped bounds. It should also cover an all-day event ending exactly at `from` and one starting exactly at `to`, both of which must be absent. Finally, a timed event should keep its current clipping untouched.

@@ -1,7 +1,7 @@
 /*
  * Turns calendars fetched from Google into host timeline activities for a requested range.
  * GetEvents waits on the service's fetch, creates one group per calendar, keeps timed events and
- * those all-day events that span the range, and builds one activity per kept event pointing at its
+ * those all-day events that overlap the range, and builds one activity per kept event pointing at its
  * calendar's group. Group and activity instances come from the caller's factories.
  */
 using System;
@@ -11,7 +11,6 @@
 using Finkit.ManicTime.Plugins.Activities;
 using Finkit.ManicTime.Plugins.Groups;
 using Finkit.ManicTime.Shared.AppSettings;
-using Finkit.ManicTime.Shared.DayStartShifting;
 using Finkit.ManicTime.Shared.Time;
 
 namespace ClientPlugins.Timelines.GoogleCalendar;
@@ -40,15 +39,14 @@
                 group.SourceId = calendarGroup.Id;
                 group.Color = calendarGroup.Color;
 
-                DayStartShift dayStartShift = appSettings.GetSnapshot().GetDayStartShift();
-
-                // Timed events always pass; an all-day event passes only when its shifted start is
-                // at or before the start date of from and its shifted end is at or after the start
-                // date of to.
+                // Timed events always pass; an all-day event passes when its shifted span overlaps
+                // the range at all, that is when its shifted start is before to and its shifted end
+                // is after from. All-day ends are exclusive, so an event ending exactly at from or
+                // starting exactly at to is left out.
                 return calendarGroup.CalendarEvents
                     .Where(calendarEvent => (!calendarEvent.IsAllDay ||
-                                 (DateTimeHelper.FromUnshiftedDateTime(calendarEvent.StartTime) <= from.AsStartDate(dayStartShift) &&
-                                  DateTimeHelper.FromUnshiftedDateTime(calendarEvent.EndTime) >= to.AsStartDate(dayStartShift))))
+                                 (DateTimeHelper.FromUnshiftedDateTime(calendarEvent.StartTime) < to &&
+                                  DateTimeHelper.FromUnshiftedDateTime(calendarEvent.EndTime) > from)))
                     .Select(calendarEvent =>
                     {
                         var act = createActivity();
@@ -60,10 +58,12 @@
 
                         if (calendarEvent.IsAllDay)
                         {
-                            // An all-day event fills the whole requested range and is marked
-                            // inactive.
-                            act.StartTime = from;
-                            act.EndTime = to;
+                            // An all-day event covers its own shifted days, clipped to the
+                            // requested range, and is marked inactive.
+                            var allDayStart = DateTimeHelper.FromUnshiftedDateTime(calendarEvent.StartTime);
+                            var allDayEnd = DateTimeHelper.FromUnshiftedDateTime(calendarEvent.EndTime);
+                            act.StartTime = (from > allDayStart ? from : allDayStart);
+                            act.EndTime = (to < allDayEnd ? to : allDayEnd);
                             act.IsActive = false;
                         }
                         else
